Downloading a processing result fails or misbehaves for large archives. The download helper holds the whole response in memory before it writes anything. It is also bound by the default 100-second client timeout, so a long or large download ends as a FAIL result even though the transfer was going well.

Downloads should stream straight to disk with the same long timeout that uploads already use. Streaming means a download can now fail halfway through. When that happens, the target path must never end up holding a truncated archive, and any file already there must be left as it was.

Today DownloadFile calls GetAsync with only the URL and the token. That overload uses the default completion option, so the client reads the entire response body into memory before GetAsync returns. The existing comment says so: receive progress fires during that call, and the default 100-second timeout applies because nothing overrides it. After that, ReadAsStreamAsync hands back a stream over bytes that are already in memory, and CopyToAsync only moves them from RAM to disk.

That causes two real failures for result archives, which are probably zipped point clouds and can be large. First, the 100-second timeout covers the whole body transfer. Any download that takes longer is cancelled by the client, lands in the general catch and comes back as a FAIL with a cancellation message, even though nobody cancelled it. Second, the buffering is bounded by the client's maximum response buffer size, which defaults to int.MaxValue. An archive larger than about 2 GB cannot be buffered at all. Well below that size, it still costs the add-in that much memory inside the host process.

SendFile already solved the timeout half for uploads by setting Timeout to seven days and relying on the token for early exit. I want the same policy for downloads. I also want the body streamed: GetAsync with HttpCompletionOption.ResponseHeadersRead returns once the headers are in, and the copy then pulls the body from the network in 10240-byte steps straight into the file. The progress handler still works, because ProgressMessageHandler wraps the response content in a progress stream. The throttled callback therefore now fires while CopyToAsync runs instead of inside GetAsync. The throttling itself stays exactly as it is.

Streaming changes where failures can happen. Today, once EnsureSuccessStatusCode passes, the bytes are already local, and the copy can only fail on disk errors or a token cancelled in that short window. With streaming, a dropped connection, a server that stops sending, or the user pressing cancel can all interrupt the copy midway. With the current FileMode.Create on the destination, that would leave a truncated zip at filename and would already have destroyed any earlier file there. A caller that checks for the file afterwards, or that unzips it, would be misled. So the same change has to make the destination all-or-nothing.

I write the body to a sibling file, filename plus ".part", and only after the copy has completed and both streams are closed do I put it in place. I considered copying into a MemoryStream or a temp file under the system temp folder. The first brings back the memory problem. The second may sit on another volume, which turns the final step into a full copy that can fail halfway as well. A sibling in the same directory makes the final File.Move a rename. The two-argument File.Move refuses to overwrite, so I delete an existing destination first. That keeps the code valid on runtimes that lack the overwrite overload.

Cleanup of the partial file belongs in a finally block rather than in each catch. Both catch blocks need it, and so does any path I have not thought of. After a successful move the ".part" file no longer exists, so the finally finds nothing and does nothing. After any failure it deletes whatever was written. That delete is wrapped so an IOException or UnauthorizedAccessException while deleting cannot escape. It must not turn a FAIL result into a thrown exception, and it must not mask an OK either. FileMode.Create on the ".part" path also means a stale ".part" left by a crashed session is simply overwritten.

I also put the response and the body stream in using blocks. With ResponseHeadersRead the connection stays tied to the response until the content is disposed. Leaving it open after an early EnsureSuccessStatusCode failure would hold the socket. This is needed for the streaming to be correct, not a separate cleanup.

Take the case the test suite already exercises: a request for an unknown result zip under the host. Today the server answers 404, EnsureSuccessStatusCode throws HttpRequestException before any FileStream exists, and the result is FAIL with the status message; no out.zip is created. Under the new lines the 404 still throws at the same point, before the ".part" file is opened. The result is the same FAIL with the same message, and the finally finds no ".part" to remove. That test should keep passing. It can be sharpened to assert that neither out.zip nor out.zip.part exists afterwards.

Now take a large archive that needs several minutes, where an out.zip from an earlier run is already in the folder. Today GetAsync is still buffering when the 100-second timer fires. The call returns FAIL, and the old out.zip survives only because nothing had been opened yet. Under the new lines the timeout is seven days. The body streams into out.zip.part with progress reported along the way. When the copy completes, the old out.zip is deleted and out.zip.part is renamed to out.zip, and the result is OK. If the user cancels halfway instead, CopyToAsync throws on the token and the general catch returns FAIL. The finally deletes out.zip.part, and the earlier out.zip is still intact.

One edge remains. If deleting the old destination succeeds but the rename then fails, for example because another process briefly locks the folder, the old file is gone and the new one is removed as a ".part". The call reports FAIL, so the caller is not misled. I accept that narrow window rather than add a backup-and-restore dance. Callers can see that a failed download no longer touches an existing file at filename, and that a ".part" file exists next to it while a download is running.

The doc comment still says an error status "writes nothing to the file". The comment above GetAsync still describes buffering and the 100-second timeout. The FileMode.Create comment warns that a failure leaves a partial copy. All three become false, so I rewrite them to describe the temporary file and the replace-on-success rule. I also extend the comment in the HttpRequestException catch to say that the finally removes the partial file whichever catch runs. The error messages, the result shapes and the progress callback signature are unchanged.

A test worth adding beyond the 404 case checks cancellation and replacement. It would pre-create a file at the target, then start a download against a slow endpoint and cancel the token partway through. It would then assert a FAIL result, an unchanged target file and no ".part" sibling. A successful run should leave exactly the downloaded bytes at the target.

@@ -98,7 +98,9 @@
         /// <summary>
         /// Takes an absolute URL, not one built from RENDAZO_HOST, and sends no Authorization
         /// header. Returns {"result":"OK"} unless an exception is thrown or the status is an
-        /// error, which writes nothing to the file.
+        /// error. The body is streamed into a temporary file next to filename, which replaces
+        /// filename only once the whole body has arrived, so a failed or cancelled download
+        /// leaves any existing file untouched and no partial file behind.
         /// </summary>
         public JsonNode DownloadFile(string url, string filename, CancellationToken ct, ProgressCallback progressCallback = null)
         {
@@ -124,28 +126,43 @@
 
             JsonNode responseObject = new JsonObject();
             responseObject["result"] = "OK";
+            // The body goes to a sibling file first so that filename only ever holds a complete
+            // download; being in the same directory keeps the final move a simple rename.
+            string tempFilename = filename + ".part";
 
             HttpClient httpClient = new HttpClient(progressHandler);
+            // Seven days, as in SendFile, so a large result archive is not cut off by the
+            // 100-second default; the cancellation token can still end the download early.
+            httpClient.Timeout = TimeSpan.FromDays(7);
             try
             {
-                // GetAsync reads the whole body before returning, so receive progress fires during
-                // this call, and the default 100-second HttpClient timeout applies because none is
-                // set here.
-                var response = httpClient.GetAsync(url, ct).GetAwaiter().GetResult();
-                response.EnsureSuccessStatusCode();
-                Stream resultFile = response.Content.ReadAsStreamAsync().GetAwaiter().GetResult();
-                // FileMode.Create overwrites an existing file; a failure or cancellation after
-                // this point leaves whatever was already copied.
-                using (FileStream outputStream = new FileStream(filename, FileMode.Create))
-                {
-                    resultFile.CopyToAsync(outputStream, 10240, ct).GetAwaiter().GetResult();
+                // ResponseHeadersRead makes GetAsync return as soon as the headers arrive, so the
+                // body is never buffered in memory; receive progress fires while it is copied to
+                // the temporary file below.
+                using (var response = httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct).GetAwaiter().GetResult())
+                {
+                    response.EnsureSuccessStatusCode();
+                    // FileMode.Create overwrites a stale temporary file left by an earlier run.
+                    using (Stream resultFile = response.Content.ReadAsStreamAsync().GetAwaiter().GetResult())
+                    using (FileStream outputStream = new FileStream(tempFilename, FileMode.Create))
+                    {
+                        resultFile.CopyToAsync(outputStream, 10240, ct).GetAwaiter().GetResult();
+                    }
+
+                    // The destination is replaced only after the copy has finished and the
+                    // temporary file is closed; File.Move does not overwrite, so an existing
+                    // file is deleted first.
+                    if (File.Exists(filename))
+                        File.Delete(filename);
+                    File.Move(tempFilename, filename);
                 }
             }
             catch (HttpRequestException httpException)
             {
-                // Non-success status codes arrive here through EnsureSuccessStatusCode.
-                // Cancellation and file errors fall to the general catch below, which gives the
-                // same result shape.
+                // Non-success status codes arrive here through EnsureSuccessStatusCode, before
+                // any file is created. Cancellation and file errors fall to the general catch
+                // below, which gives the same result shape; either way the finally block removes
+                // the temporary file.
                 JsonNode responseResultFail = new JsonObject();
                 responseResultFail["result"] = "FAIL";
                 responseResultFail["msg"] = httpException.Message;
@@ -157,6 +174,23 @@
                 responseResultFail["result"] = "FAIL";
                 responseResultFail["msg"] = generalException.Message;
                 responseObject = responseResultFail;
+            }
+            finally
+            {
+                // After a successful move the temporary file is gone; after any failure, including
+                // cancellation mid-copy, the truncated copy is removed. A failure to delete it
+                // must not replace the result already chosen above.
+                try
+                {
+                    if (File.Exists(tempFilename))
+                        File.Delete(tempFilename);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
             }
 
             return responseObject;
